While drawing a line, the only snap on offer is Shift, which pulls the end onto the start's row or column. There is no way to draw a true 45 degree line except by aiming by eye. Holding exactly Ctrl and Shift should snap the end to the nearest horizontal, vertical or 45 degree direction from the start, both in the preview and on the second click, so the drawn line is the one shown. Today that combination draws freely, so this replaces that behaviour. Shift alone, no modifier, and every combination with Alt must keep working as now.

The line command takes its end point from the raw pointer position unless Shift is held by itself. The test in both the click and the preview is an equality, Control.ModifierKeys == Keys.Shift, so any second modifier makes it false and the end falls through to new PointF(x, y). With Shift alone, the end lands on the start's row or column. That covers two directions out of the ones people commonly want, and a diagonal at exactly 45 degrees has to be hit by hand.

The gap is easy to see with numbers. With a start of 0,0 and the pointer at 10,7, Ctrl and Shift together give an end of 10,7 today, which is just the pointer. I want that input to give 8.5,8.5, a real diagonal close to where the pointer is. With the pointer at 10,4 the same keys give 10,4 today, and I want 10,0, because that direction is nearer to horizontal than to the diagonal.

I pick Ctrl with Shift because it extends a key the user already holds for snapping, and because its current result is only the unsnapped point, which is also what drawing with no modifier gives. Widening plain Shift to cover diagonals would be simpler to explain, but it would alter lines that people already draw with it. The comment beside the click gives 3,8 ending at 0,8 under Shift, and a diagonal-aware Shift with a 22.5 degree cut-off would still do that, yet 10,7 would stop being horizontal. Leaving Shift alone avoids that surprise.

A setting on the command would be another route, but it would do nothing until something switched it on. The editor creates the command with new CsCreateLine(drawingPanel.CurrentDocument), and the file already reads the modifiers live in both places, so a key combination works at once with the constructors as they stand.

For the geometry I compare the two absolute offsets instead of going through an angle and back with sine and cosine. The border between an axis and its neighbouring diagonal is 22.5 degrees, whose tangent is the square root of two minus one, about 0.4142. If the vertical offset is at most that share of the horizontal one, the end stays on the start's row, and the mirrored test keeps it in the start's column. Trigonometry could leave a coordinate a hair away from the start's, whereas here the start's own X or Y is copied straight through.

What remains is diagonal, and there the end is the point on the diagonal closest to the pointer. Projecting onto a 45 degree direction amounts to averaging the two absolute offsets and using that average on both axes, with the signs of the pointer's offsets put back. For 10,7 the average is 8.5; for -10,7 the end becomes -8.5,8.5. The axis cases are projections too, since they keep the pointer's own coordinate along the axis, so the end follows the pointer consistently in all eight directions.

A pointer sitting on the start needs a thought. Both offsets are zero, the first comparison holds as zero against zero, and the result is the start itself. That is the same point the free path would give, so a second click without movement is no different from today. In the diagonal branch neither offset can be zero, because a zero offset always satisfies one of the two axis tests, so picking a sign there is never ambiguous.

The preview and the click must agree, so both call the same private method with the pointer position and it measures from pointBegin. Each still reads the modifiers at its own moment. If someone changes the keys after the last mouse move and then clicks, the click follows the keys held at that instant, which can differ from the last preview. The present Shift handling has that same property, and I leave it alone.

The new test is an equality as well, against Keys.Control | Keys.Shift. Adding Alt to the pair therefore still draws freely, as does Shift with Alt or Ctrl by itself. The comment by the click says that Shift with Ctrl draws freely, which stops being true, and the description at the top mentions only the Shift snap, so both need to be brought up to date.

A test should start at a point other than the origin, so that a forgotten start offset shows up. From 5,5, a pointer at 15,12 should end at 13.5,13.5, one at 15,9 at 15,5, and one at 9,15 at 5,15. All four diagonal quadrants deserve a case, along with the zero-movement one. Because the modifiers come from the static Control.ModifierKeys, driving this through the mouse handlers probably needs simulated keys or a check by hand in the editor.

@@ -3,7 +3,8 @@
  * line in entity up to date. The second click adds a CsLine to the document and resets the command
  * for the next line. commandStep counts the clicks taken so far: 0 is idle and 1 means the start
  * is fixed. Holding only Shift snaps the end onto the start's row or column, whichever axis the
- * pointer moved further along, and any other button cancels.
+ * pointer moved further along. Holding exactly Ctrl and Shift snaps the end to the nearest
+ * horizontal, vertical or 45 degree direction from the start. Any other button cancels.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	{
 		PointF pointBegin;
 		PointF pointEnd;
+
+		// Tangent of 22.5 degrees, the border between an axis and the diagonal next to it.
+		const float axisLimit = 0.41421356f;
 
 		public CsCreateLine()
 		{
@@ -46,8 +50,9 @@
 						pointBegin = pointEnd = new PointF(x, y);
 						break;
 					case 2:
-						// Equality means Shift alone, so Shift with Ctrl or Alt draws freely. For
-						// example, a start of 0,0 and a click at 3,8 give an end of 0,8.
+						// Equality means Shift alone. Shift with Ctrl has its own snap below, and
+						// any combination with Alt draws freely. For example, with Shift alone a
+						// start of 0,0 and a click at 3,8 give an end of 0,8.
 						if(Control.ModifierKeys == Keys.Shift)
 						{
 							float disX = x - pointBegin.X;
@@ -62,6 +67,10 @@
 								pointEnd.X = x;
 								pointEnd.Y = pointBegin.Y;
 							}
+						}
+						else if(Control.ModifierKeys == (Keys.Control | Keys.Shift))
+						{
+							pointEnd = SnapEndToAngle(x, y);
 						}
 						else
 						{
@@ -107,6 +116,10 @@
 							newPointEnd.Y = y;
 						}
 					}
+					else if(Control.ModifierKeys == (Keys.Control | Keys.Shift))
+					{
+						newPointEnd = SnapEndToAngle(x, y);
+					}
 					else
 					{
 						newPointEnd = new PointF(x, y);
@@ -121,6 +134,36 @@
 			}
 		}
 
+		// Returns the point closest to x,y on the nearest horizontal, vertical or 45 degree
+		// direction from pointBegin. For example, a start of 0,0 and a pointer at 10,7 give
+		// 8.5,8.5, while a pointer at 10,4 gives 10,0.
+		private PointF SnapEndToAngle(float x, float y)
+		{
+			float disX = x - pointBegin.X;
+			float disY = y - pointBegin.Y;
+			float absX = Math.Abs(disX);
+			float absY = Math.Abs(disY);
+
+			// The start's own coordinate is reused, so these lines are exactly level or upright.
+			// A pointer on the start itself ends here too and gives the start back.
+			if(absY <= absX * axisLimit)
+			{
+				return new PointF(x, pointBegin.Y);
+			}
+
+			if(absX <= absY * axisLimit)
+			{
+				return new PointF(pointBegin.X, y);
+			}
+
+			// On a diagonal both offsets have the same size, and their average is the closest.
+			float offset = (absX + absY) / 2;
+
+			return new PointF(
+				pointBegin.X + (disX < 0 ? -offset : offset),
+				pointBegin.Y + (disY < 0 ? -offset : offset));
+		}
+
 		public override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 		}
